The daily reward cycle is only partly covered by the shop tests. The shop helper can seed coins, the reward date and a saved car list, but not the stored reward day. So the fifth-day test seeds its preferences by hand, and nothing checks the middle of the cycle. Nothing checks that the car given on the fifth day really appears as owned and picked in the shop after a restart. Nothing checks that a stored day is left alone until the next day comes. The helper should be able to seed the reward day, and these cases should be covered.

The shop tests seed player preferences through `StartWith`. It resets the engine, writes `coinSave`, and writes `dailyReward` as today's date or yesterday's, depending on `rewardDue`. It writes `CarData` only when a car list is given, and then calls `Start()`. It covers three of the preferences the reward and shop code read, but not `rewardDay`. That key decides which day of the cycle the next claim counts as.

Because of that gap, `FifthDayGivesACarAndTheCycleStartsOver` does not use the helper. It calls `Engine.Reset()` itself, writes yesterday's date into `dailyReward`, writes `rewardDay` 4 and calls `Start()`. That is the same sequence `StartWith` runs, just spelled out, plus the `rewardDay` write. It also skips `coinSave`, which works only because a reset leaves the key unset and `GetInt` then reads 0. Any other reward test that wants a particular day would have to copy the same four lines. That is probably why there is only the one.

The reward cycle itself is thinly pinned. `DailyRewardIsClaimedOncePerDay` checks that a first claim pays 50 coins, marks `Day1/Received` and hides the panel. It never asserts the stored day. The fifth-day test checks that day 4 stored becomes 5 after a claim with no coins and a non-zero `CarId`, and that the next claim wraps to 1 with 50 coins. Nothing covers stored days 1 to 3. Nothing covers what the shop shows for the car the fifth day hands out. Nothing covers a stored day on a date that is not yet due.

I want one more optional parameter on `StartWith`: a nullable `rewardDay`, written only when given. A nullable with a null default fits the way `carData` already works. Leaving the key unset after `Reset` is the first-launch case, and every existing call keeps exactly the preferences it writes today. I put it last so that the positional and named calls already in the file, such as `StartWith(60, Saved(...), rewardDue: true)`, still bind the same way.

A plain `int` with a default of 0 would also compile. But it would always write the key, which quietly changes the first-launch case for every test that uses the helper. A separate seeding method for the reward would split one setup into two calls, with an ordering problem. The preferences have to be in place before `Start()`, and `StartWith` is the single place that guarantees this. Keeping the value inside the helper keeps that guarantee.

With the parameter in place, the fifth-day test seeds through `StartWith(0, rewardDue: true, rewardDay: 4)`. Its preferences become the same two values as before, plus an explicit `coinSave` of 0. Under the old lines coins read 0 because the key was missing. Under the new lines they read 0 because 0 was written. The `Assert.Equal(0, Coins)` that follows the claim means the same thing either way. I move the comment about day 4 above the new call so it still explains the number. The rest of that test, the second claim with its wrap to day 1 and 50 coins, stays as it is.

In `DailyRewardIsClaimedOncePerDay` I add an assertion that `rewardDay` reads 1 right after the first claim. I also check that it still reads 1 after the same-day restart, next to the existing checks that the panel stays hidden and the button disabled. That the first claim stores 1 follows from the wrap in the fifth-day test, where a claim that pays 50 coins leaves `rewardDay` at 1. So it sharpens what is already there rather than guessing.

The first new test is about the fifth-day car in the shop. It seeds a saved list where only id 0 is owned and active, a due reward, and `rewardDay` 4, then clicks `GetRewardButton`. Today the only follow-up to such a claim is that `CarId` is non-zero. The new test reads `CarId` as `picked` and checks that `Slot(picked + 1)` is owned and active, following the one-based slot numbering the `Slot` comment describes. It also checks that slot 1 is no longer active. Like the owned, active first car in the first test, that slot should show neither `Buy` nor `Lock`.

After a restart and one frame, the same slot should still be owned and active, slot 1 still owned, and `CarId` unchanged. That is the same restart-and-step pattern the first test uses to prove the list was saved. I think this is worth pinning because a reward that only sets `CarId` but never reaches the saved list would still pass the current fifth-day test.

The second new test covers the middle of the cycle as a theory over stored days 1, 2 and 3. Each case seeds the seven-car list with only id 0 owned, a due reward and zero coins, then claims. It expects `rewardDay` to read the stored day plus one, the balance to be above 0, and the pick to stay on car 0 with slot 2 still unowned. I deliberately do not assert exact coin amounts for those days. Only day 1's 50 is known, and the point here is the step of the counter and that these days pay coins instead of a car, as the fifth-day comment implies.

For example, with stored day 2 and the current helper there is no way to express the setup at all. With the new helper the claim should leave `rewardDay` at 3, `CarId` at 0 and `Coins` positive. With stored day 4 the theory does not apply. That case stays with the fifth-day tests, where the result is 5, zero coins and a non-zero `CarId`.

The third new test looks at a stored day on a day that is not due. `StartWith(0, rewardDay: 2)` writes today's date, so the reward should look already claimed. The panel should be hidden, `GetRewardButton` not interactable, `rewardDay` still 2 and coins still 0. Then the same stored day with yesterday's date should show the panel again with the button interactable. I stop before claiming there, since the theory already covers the step from 2 to 3. I also avoid clicking a disabled button in the first half, because I am not sure the test host's click on a non-interactable button is a harmless no-op.

Edge cases I keep in mind: a stored day 0 is left to the unset case, which the existing first-launch reward test covers through `Start()` alone. Every case that wants a reward due also passes `rewardDue: true`, because without it the date is today's and nothing is claimable. The fifth-day car test uses a saved list, so the random car cannot collide with a car already owned beyond id 0. Whether the fifth-day pick skips owned cars the way the random button does probably holds, but I do not rest any assertion on it beyond `picked` not being 0.

Finally, the header comment describes what `StartWith` writes. I extend it to mention the optional reward day, and the new comment inside the helper says what a stored day means and what null does. No existing check is loosened or dropped, and the shop helpers `Saved`, `Cars`, `Slot` and `Shown` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the car shop and the daily reward through the game's test host, then checks saved player
  * preferences, shop slot fields and which buttons are visible. Most tests seed preferences with
- * StartWith, which resets the engine, writes the coins, the reward date and an optional saved car
- * list, and only then starts, so the preferences are in place before the shop loads. Saved builds
- * the JSON car list the shop reads back, and Cars fills it for seven cars by index.
+ * StartWith, which resets the engine, writes the coins, the reward date, an optional saved car
+ * list and an optional reward day, and only then starts, so the preferences are in place before
+ * the shop loads. Saved builds the JSON car list the shop reads back, and Cars fills it for seven
+ * cars by index.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     static bool Shown(int k, string button) => Find("carShop(Clone)#" + k + "/" + button).activeSelf;
     static int Coins => PlayerPrefs.GetInt("coinSave");
 
-    void StartWith(int coins, string carData = null, bool rewardDue = false)
+    void StartWith(int coins, string carData = null, bool rewardDue = false, int? rewardDay = null)
     {
         Engine.Reset();
         PlayerPrefs.SetInt("coinSave", coins);
@@ -31,6 +32,9 @@
         // With carData null the key is left unset after Reset, which is the first-launch case the
         // first test checks.
         if (carData != null) PlayerPrefs.SetString("CarData", carData);
+        // The stored reward day is the last one claimed, so 4 makes the next claim the fifth day;
+        // with rewardDay null the key stays unset and the cycle starts at day 1.
+        if (rewardDay != null) PlayerPrefs.SetInt("rewardDay", rewardDay.Value);
         Start();
     }
 
@@ -190,23 +194,22 @@
         Assert.Equal("50", TextOf("Gold"));
         Assert.True(Find("Day1/Received").activeSelf);
         Assert.False(Find("RewardPanel").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("rewardDay"));
         // A same-day restart keeps the panel hidden, the button disabled and Day1 marked.
         Host.Scenes.Start();
         Engine.Step();
         Assert.False(Find("RewardPanel").activeSelf);
         Assert.False(Get<Button>("GetRewardButton").interactable);
         Assert.True(Find("Day1/Received").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("rewardDay"));
     }
 
     [Fact]
     public void FifthDayGivesACarAndTheCycleStartsOver()
     {
-        Engine.Reset();
-        PlayerPrefs.SetString("dailyReward", DateTime.Today.AddDays(-1).ToString());
         // Day 4 stored makes the next claim the fifth day, which gives a car instead of coins; the
         // claim after that wraps to day 1 and 50 coins.
-        PlayerPrefs.SetInt("rewardDay", 4);
-        Start();
+        StartWith(0, rewardDue: true, rewardDay: 4);
         Run("click GetRewardButton");
         Assert.Equal(0, Coins);
         Assert.NotEqual(0, PlayerPrefs.GetInt("CarId"));
@@ -219,4 +222,55 @@
         Assert.Equal(50, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("rewardDay"));
     }
+
+    [Fact]
+    public void FifthDayCarIsOwnedPickedAndKeptInTheShop()
+    {
+        // Only id 0 is owned, so the fifth-day car has to be one the shop still lists as unowned.
+        StartWith(0, Saved(Cars(i => (i == 0, i == 0))), rewardDue: true, rewardDay: 4);
+        Run("click GetRewardButton");
+        int picked = PlayerPrefs.GetInt("CarId");
+        Assert.NotEqual(0, picked);
+        Assert.True(Slot(picked + 1).isOwn && Slot(picked + 1).isActive);
+        Assert.False(Slot(1).isActive);
+        Assert.False(Shown(picked + 1, "Buy") || Shown(picked + 1, "Lock"));
+        // A restart plus one frame reads the saved list back with the reward car still owned.
+        Host.Scenes.Start();
+        Engine.Step();
+        Assert.True(Slot(picked + 1).isOwn && Slot(picked + 1).isActive);
+        Assert.True(Slot(1).isOwn);
+        Assert.Equal(picked, PlayerPrefs.GetInt("CarId"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClaimsBeforeTheFifthDayPayCoinsAndMoveOneDayOn(int storedDay)
+    {
+        StartWith(0, Saved(Cars(i => (i == 0, i == 0))), rewardDue: true, rewardDay: storedDay);
+        Run("click GetRewardButton");
+        Assert.Equal(storedDay + 1, PlayerPrefs.GetInt("rewardDay"));
+        // Only the fifth day gives a car, so the pick stays on car 0 and the balance grows.
+        Assert.True(Coins > 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("CarId"));
+        Assert.True(Slot(1).isActive);
+        Assert.False(Slot(2).isOwn);
+    }
+
+    [Fact]
+    public void AStoredDayIsKeptUntilTheNextDayComes()
+    {
+        // Today's date means the stored day 2 was claimed today, so nothing is offered.
+        StartWith(0, rewardDay: 2);
+        Assert.False(Find("RewardPanel").activeSelf);
+        Assert.False(Get<Button>("GetRewardButton").interactable);
+        Assert.Equal(2, PlayerPrefs.GetInt("rewardDay"));
+        Assert.Equal(0, Coins);
+        // Once yesterday's date is stored the panel comes back with the button enabled.
+        StartWith(0, rewardDue: true, rewardDay: 2);
+        Assert.True(Find("RewardPanel").activeSelf);
+        Assert.True(Get<Button>("GetRewardButton").interactable);
+        Assert.Equal(2, PlayerPrefs.GetInt("rewardDay"));
+    }
 }
